When the player cannot afford a fusion, the cost only turns red, so they have to work out for themselves how much money is missing. Show the missing amount next to the cost, with an inspector setting to turn it off where space is tight.

Today the label gets useMoney.ToString() whether or not the player can pay. The only sign of a shortage is the colour, chosen by RuntimeData.GameMoney < useMoney. With a cost of 1200 and 900 in hand the player sees a red "1200", which says the fusion is out of reach but not by how much. Both numbers are already at hand there, so the gap can be shown without any new data.

I put the amount into the same label, as "1200 (-300)" for that example. A separate label would need a new object wired up in every view that hosts this component, and would show nothing until that was done. The text goes in the branch that already turns the label red, so colour and amount rest on one comparison and cannot disagree. Plain digits, a minus sign and parentheses need no new text entry or translation. The longer string may not fit every layout, so a serialized bool decides whether it appears. It starts as true, and components saved without the field should keep that initial value. With it off, the short case reads a red "1200" as it does now.

The comparison is strict, so 1200 in hand against a cost of 1200 is not a shortage: the label shows "1200" in its original colour, before and after. With 1199 it becomes "1200 (-1)" in red, and the bracket can never hold zero. The amount is worked out when the label is filled, just like the colour, so if money changes while the list is showing, both wait for the next SetData. UnitMixController takes its cost as a number from GetUseMoney, not from this text, so the longer string does not disturb it.

A test should pin down money one below, equal to and above the cost, and a shortage with the setting off. The label width in the club house view still has to be checked with a large cost and a large gap. The class header describes the red cost, so it should mention the amount too.

@@ -1,7 +1,8 @@
 /*
  * Shows the chosen material units for a fusion and what it will cost. SetData clears and refills
  * the list adapter and switches between the tap-to-select prompt and the filled list. It turns the
- * cost red when the player's game money is short. Reset is SetData with nulls. The controller
+ * cost red when the player's game money is short, and can add the missing amount after it.
+ * Reset is SetData with nulls. The controller
  * reads the list, the ids and the cost from here.
  */
 using UnityEngine;
@@ -34,6 +35,10 @@
 	[SerializeField]
 	[DisplayName("必要マニー")]
 	private CMNUILabel m_LabelMoneyTitle = null;
+
+	[SerializeField]
+	[DisplayName("不足マニーを表示する")]
+	private bool m_IsShowShortMoney = true;
 
 	// 素材ユニットリスト
 	private List<UnitData> m_UnitList;
@@ -115,13 +120,18 @@
 
 			int useMoney = GetUseMoney(srcUnit, unitList);
 			if (m_LabelUseMoney != null) {
+				string moneyText = useMoney.ToString();
 				if (RuntimeData.GameMoney < useMoney) {
 					m_LabelUseMoney.color = Color.red;
+					// The missing amount follows the cost, e.g. "1200 (-300)" with 900 in hand.
+					if (m_IsShowShortMoney) {
+						moneyText += " (-" + (useMoney - RuntimeData.GameMoney) + ")";
+					}
 				} else {
 					m_LabelUseMoney.color = m_ColorMoneyOrigin;
 				}
 				
-				m_LabelUseMoney.text = useMoney.ToString();
+				m_LabelUseMoney.text = moneyText;
 			}
 		}
 	}
